The available-products report always lists the whole catalogue, even when someone opens it only to find and correct the few products whose price has drifted. In a long list those rows are hard to pick out, and sorting by name or price does not bring them together.

Give the report an on/off choice, off by default, that leaves only the products with a price difference in the table. Switching it must not query again or lose ticks or sort order, and it should survive reloads. Printing follows what is on screen. A table emptied for want of a currency must stay empty.

Today a load puts every row it receives into both `Rows` and `_built`, and a sort change puts every cached row back into `Rows` in a new order. Nothing between the cache and the table ever decides whether a row belongs on screen. Each row already carries `HasWarning`, so the information needed to narrow the list is in memory. What is missing is a choice that uses it.

The cache makes this cheap. `_built` exists so that a sort change can reorder without asking the report again, and hiding rows is the same sort of operation: same objects, different presentation. I could pass the choice down to `BuildAsync` instead, but that costs a query and a spinner for each switch, and new row objects would lose their ticks. I therefore add an observable `OnlyDifferences` and apply it wherever `Rows` is filled.

Take three loaded rows: Arroz and Té without a warning, Café with one. Under the present lines `Rows` holds all three after a load and after any sort. Under the new lines it still holds all three with `OnlyDifferences` false, which is the default, so anyone who never touches the choice gets what they get now. With it true, `Rows` holds only Café, while `_built` keeps all three, ready for when it is switched off again.

The order needs care. `_built` stays in the order of the last load, and a later sort change only rearranges `Rows`. If the rows were loaded by name and then sorted by price descending, refilling straight from `_built` on a switch would quietly return the table to name order while the selector still says price. So the switch sorts again using `SelectedSort`. The sort handler and the switch share one method, `ShowBuiltRows`; by the time the sort handler runs, `SelectedSort` already holds the new value, so reading the property there is equivalent to using the argument.

Narrowing `Rows` breaks an assumption in the reload. It currently detaches `OnRowChanged` by walking `Rows`, which is right only while `Rows` contains every row. With Café alone on screen, that loop would detach one handler and leave Arroz and Té attached to the view model after being discarded. The detaching has to walk `_built`, where every subscribed row lives. I put this in `DropRows`, which also clears both collections.

The branch for a missing currency has a related gap. It clears `Rows` but leaves `_built` full, so after it runs with three cached rows, a sort change passes the `_built.Count == 0` check and puts three old prices back into a table that was meant to be empty. The new switch would give a second way to reach that state. Using `DropRows` there as well empties the cache, and both handlers then return early. This slightly changes what sorting does in that state, but the old rows have no selected currency to belong to.

Ticks survive because the row objects do. `SelectedCount` is counted from `Rows`, so it needs a recount after a switch, since no row raises a change. If Arroz and Café are both ticked, the count goes from 2 to 1 when only differences are shown, and returns to 2 when the choice is switched off, because Arroz keeps its tick while hidden. I prefer that to clearing hidden ticks, which would throw away the user's work. Rows with a warning are never hidden by a switch, so those ticks always stay in view.

Switching during a load needs no queued reload, unlike a sort change. The order is handed to `BuildAsync` at the start, but `OnlyDifferences` is read only as the finished rows are placed in `Rows`. A switch in the meantime refilters the old rows at once, and the new ones follow the latest value. If a row's warning should change between refills, the row probably stays where it is until the next sort, switch or reload, which seems better than rows vanishing under the pointer.

Printing takes its rows from `Rows`, so it follows the narrowed table, and I say so in its comment. The choice stays on when a reload finds no differences, leaving an empty table. The page still needs a control bound to the property, and that control should not be hidden by `HasDifferences`, or a user who has just corrected the last price could not get the full list back. The existing shell probes look up products by name in `Rows` and count them; with the default off they see the same rows as before.

A test should load a mix of rows and check that switching on leaves only those with a warning, that switching off restores all of them in the currently selected order, and that the report is not asked again. It should also pin the selected count going down and back up, the choice holding across a reload, and a sort or switch after the currency is cleared leaving `Rows` empty. Finally, ticking a row discarded while hidden should no longer trigger a recount.

@@ -52,8 +52,8 @@
     private readonly Valdarex.POS.Abstractions.ICurrentRegister? _currentRegister;
     private readonly ViewingLocation? _locations;
     /// <summary>
-    /// Holds the same row objects as Rows, in the order BuildAsync returned them, so
-    /// OnSelectedSortChanged can reorder without querying again.
+    /// Holds every loaded row, in the order BuildAsync returned them. Rows shows the same objects,
+    /// or only some of them while OnlyDifferences is on, so neither sorting nor filtering queries.
     /// </summary>
     private readonly List<AvailableProductRow> _built = [];
     /// <summary>
@@ -223,10 +223,17 @@
         }
     }
     /// <summary>
-    /// Recounted from Rows in OnRowChanged and reset to 0 on each reload.
+    /// Recounted from Rows in OnRowChanged and when OnlyDifferences changes, and reset to 0 on
+    /// each reload.
     /// </summary>
     [ObservableProperty] private int _selectedCount;
     public bool HasSelection => SelectedCount > 0;
+
+    /// <summary>
+    /// Leaves only the rows with a warning in Rows. It stays on across reloads, so the table can
+    /// be empty once every price is corrected.
+    /// </summary>
+    [ObservableProperty] private bool _onlyDifferences;
 
     [ObservableProperty] private Currency? _selectedCurrency;
     [ObservableProperty] private bool _isLoading;
@@ -278,7 +285,7 @@
     {
         if (SelectedCurrency is null || _baseCurrency is null)
         {
-            Rows.Clear();
+            DropRows();
             return;
         }
 
@@ -295,18 +302,13 @@
                 SelectedSort?.Value ?? "name",
                 SelectedSort?.Descending ?? false,
                 locationId: await SellingLocationAsync());
-            // Handlers are detached before the rows are discarded, so old rows can no longer
-            // change SelectedCount.
-            foreach (var old in Rows)
-                old.PropertyChanged -= OnRowChanged;
-            Rows.Clear();
-            _built.Clear();
+            DropRows();
             foreach (var row in built)
             {
                 // The permission is copied onto each row at load time, so a permission change
                 // shows only after the next reload.
                 row.CanAdjust = CanAdjust;
-                Rows.Add(row);
+                if (IsShown(row)) Rows.Add(row);
                 _built.Add(row);
                 row.PropertyChanged += OnRowChanged;
             }
@@ -329,7 +331,7 @@
 
     /// <summary>
     /// Prints Rows in the order shown on screen, using each row's name and its already formatted
-    /// price text.
+    /// price text. Rows hidden by OnlyDifferences are not printed.
     /// </summary>
     public PrintDocumentModel GetPrintableListing()
         => ListingPrintDocumentBuilder.Build(
@@ -465,15 +467,49 @@
         // With no rows loaded yet there is nothing to reorder.
         if (_built.Count == 0) return;
 
-        // Reorders the cached _built rows. Row objects and their checked state are kept, and their
-        // handlers stay attached.
+        ShowBuiltRows();
+    }
+
+    /// <summary>
+    /// Needs no reload even while one runs, because ReloadCoreAsync reads OnlyDifferences only
+    /// when it fills Rows.
+    /// </summary>
+    partial void OnOnlyDifferencesChanged(bool value)
+    {
+        if (_built.Count == 0) return;
+
+        ShowBuiltRows();
+        // A checked row leaves the count while hidden and returns to it when shown again.
+        SelectedCount = Rows.Count(r => r.IsSelected);
+    }
+
+    private bool IsShown(AvailableProductRow row) => !OnlyDifferences || row.HasWarning;
+
+    /// <summary>
+    /// Refills Rows from the cached _built rows in the selected order. Row objects and their
+    /// checked state are kept, and their handlers stay attached.
+    /// </summary>
+    private void ShowBuiltRows()
+    {
         var sorted = AvailableProductsReport.Sort(_built,
-            value?.Value ?? "name", value?.Descending ?? false,
+            SelectedSort?.Value ?? "name", SelectedSort?.Descending ?? false,
             System.Globalization.CultureInfo.CurrentCulture);
 
         Rows.Clear();
         foreach (var row in sorted)
-            Rows.Add(row);
+            if (IsShown(row)) Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Detaches the handlers of all loaded rows, hidden ones included, before discarding them, so
+    /// old rows can no longer change SelectedCount.
+    /// </summary>
+    private void DropRows()
+    {
+        foreach (var old in _built)
+            old.PropertyChanged -= OnRowChanged;
+        _built.Clear();
+        Rows.Clear();
     }
 
     /// <summary>
